The layout of the 64-byte monitor sample is spelled out twice in BpcMonitorDrv, once when a sample is constructed and once when its fields are packed again. The two sequences have to be kept in step by hand, and only a comment says so. The layout should be stated once, with new and refilled samples producing exactly the same bytes as today.

The constructor ends with twenty-one setData calls, from _hDev through iExtensionType, which write the freshly zeroed fields into the buffer. setAllData sets _count to 0 and then starts the same sequence with _hDev, iInstrID and iNode. Its comment says the field order must match the constructor as well as the 64-byte sample layout. So the record format lives in two lists, and nothing but that comment ties them together. Anyone who changes a field's place or type has to remember both.

The mismatch would also be hard to notice. A new sample holds only zeros, so if two fields changed places in one list and not the other, the constructor's bytes would look identical either way. A field dropped from one list would show up only in how far the writing got, which probably means the value left in _count. I would rather make the disagreement impossible than rely on someone spotting it.

setAllData already does what the constructor needs, so the constructor can simply call it once the fields are zeroed. A new private helper shared by both would add a name without adding anything, since the public method is already that helper. Dropping the constructor's write altogether is tempting because the values are all zero, but it would probably leave _count at the start instead of at the end of a full record, and I don't want a fresh sample to differ in that way. The call has to come after the last zero assignment, and setAllData is not declared virtual, so calling it during construction cannot land in a subclass's version.

For a new sample, the present lines write twenty-one zero values in order; with the call, _count goes to 0 first and the same zero values follow, so the buffer and the final position come out the same. For a sample whose fCapacity is 12.5 when setAllData runs, nothing changes: that method keeps its reset and its sequence, and 12.5 goes where it goes today. The comments there do need rewording. The one about matching the constructor would become false, and the one about a repeat call should say that the constructor's own call is covered too, because the first call from outside now already follows an earlier one.

Elsewhere in the program, lists of BpcMonitorDrv are held as _disGraph and disGraph; the parameterless constructor and setAllData keep their signatures, so that code is unaffected. A test should pin that a new sample's record is 64 zero bytes, that calling setAllData straight after construction leaves those bytes as they were, and that a filled sample packs to the same bytes when setAllData is called twice in a row. The filled case matters most, since it is the only one where a wrong field order is visible in the bytes.

@@ -79,27 +79,7 @@
 			this.lTimeElapsed = 0;
 			this.iExtensionLength = 0;
 			this.iExtensionType = 0;
-			setData(_hDev);
-			setData(iInstrID);
-			setData(iNode);
-			setData(eAlmState);
-			setData(eStdState);
-			setData(eOpnState);
-			setData(eAfState);
-			setData(bOnImpMeas);
-			setData(bNeedGraph);
-			setData(bLowRange);
-			setData(_r1);
-			setData(fCapacity);
-			setData(fPower);
-			setData(fCurr);
-			setData(fVolt);
-			setData(fPulseA);
-			setData(fPulseB);
-			setData(fTemp);
-			setData(lTimeElapsed);
-			setData(iExtensionLength);
-			setData(iExtensionType);
+			setAllData();
 		}
 
 		/// <summary>
@@ -136,11 +116,12 @@
 		/// 配列上にDataをセットします
 		/// </summary>
 		public void setAllData() {
-			// The field order must match the constructor and the 64-byte sample layout read
-			// through lLenMon_C and lLenMon_D.
+			// The one place that writes the record; the constructor calls it for the zeroed fields.
+			// The field order must match the 64-byte sample layout read through lLenMon_C and
+			// lLenMon_D.
 			this._count = 0;
-			// _count is reset just before this, so a repeat call writes the same sequence from the
-			// start again.
+			// _count is reset just before this, so every call, the constructor's included, writes
+			// the same sequence from the start.
 			setData(_hDev);
 			setData(iInstrID);
 			setData(iNode);
